Groups that share a positive exclusive number push each other out when one is activated, but nothing comes back when that one is deactivated. An effect that shows a temporary look over an idle look therefore leaves the object blank once it ends, unless the caller knows which group to bring back. Designers should be able to mark, in the inspector, one group per exclusive number as the resting look, shown again when the last active group with that number is deactivated. Deactivating the resting group itself, or an already inactive group, must trigger nothing. Existing setups without a mark must behave as today.

SetActiveByGruop is asymmetric today. It switches the addressed group with goGruopHandle.SetActive(active), and only when active is true does it go on to SetGruopHandleExclusive with the group's ExclusiveGruop and index. There is no branch for the false case, and the comment above the method says so outright: deactivating a group never touches the others. Activation therefore has a consequence for the whole exclusive number, while deactivation has one only for the group itself.

That is fine for groups that are independent, but exclusive groups usually stand for alternative looks of one thing. Take three groups at indexes 0, 1 and 2, all with exclusive number 1, where 0 is the idle look and is on. SetActiveByGruop(2, true) turns 2 on and, by the documented rule, turns 0 and 1 off. SetActiveByGruop(2, false) then turns 2 off and stops. All three are now off, and the idle look is gone.

The callers make this a real gap. I know that FxByBindingHandleTrigger passes its own m_index and a bool b straight into SetActiveByGruop, so a trigger that falls back to false has just one index to talk about. It probably has no idea which group was showing before it fired. The knowledge of which group is the resting one belongs with the groups, next to the exclusive number, where a designer already sets up the relation.

So I put a serialized bool on GameObjGroupHandle, m_isExclusiveDefault, with a read-only property IsExclusiveDefault. Since the comment on ExclusiveGruop says that zero or a negative value links the group to no others, the property answers true only when the number is also above zero. A stray tick on an unlinked group then means nothing, and the code that searches for a default needs no separate test for unlinked numbers.

The obvious alternative is to remember what activation switched off and put it back on deactivation. I decide against it because the memory gets tangled quickly. If 2 displaces 0, then 1 displaces 2, and then 2 is deactivated while 1 is still showing, restoring what 2 displaced would put 0 on beside 1 and break exclusivity. Solving that needs ownership of each record and a way to hand it over. A marked default needs no history: the decision follows from the objects' current activeSelf values.

The decision needs a definition of an active group, since a group is only a list of objects. I take a group as active when at least one of its objects has activeSelf set, and put that in HasActiveObj on the group. Using activeSelf matches the way the group's switching is documented, where only an object's own state counts and parents are not considered. Null slots are skipped, so an empty group is simply never active.

The order inside SetActiveByGruop matters. I read HasActiveObj into wasActive before calling SetActive, because afterwards a group that was just switched off and one that was off all along look the same. Only a group that really was active may bring the default back. Without that check a redundant SetActiveByGruop(2, false), for instance from a trigger that sets its starting state, could switch on an idle look that somebody had deliberately turned off.

With the earlier example and index 0 marked, SetActiveByGruop(2, false) now runs like this: wasActive is true, group 2 goes off, FindExclusiveDefault(1) returns 0, HasActiveGruop(1) finds nothing on, and group 0 is switched on. Under the present lines the same call leaves 0, 1 and 2 all off. If no group is marked, FindExclusiveDefault returns -1 and the result is the same as now.

Overlapping triggers work out as well. Suppose 2 is on and then 1 is activated, so 2 goes off through exclusion. When the trigger for 2 later passes false, wasActive is false and nothing else happens; 1 keeps showing. When 1 is deactivated in turn, wasActive is true, no group with number 1 is on any more, and 0 comes back. At no step do two looks appear together because of the fallback.

I still check the whole exclusive number with HasActiveGruop and do not assume that closing an active group empties it. Exclusion is only applied on activation through this method, so a scene saved with groups 1 and 2 both on starts with two active groups. Deactivating 2 there must leave the default off, since 1 is still visible. The check runs after the switch, so it also respects anything an object's disable callback turns on in the meantime.

Deactivating the default itself has to remain possible, or the object could never be blank again. ActivateExclusiveDefault therefore returns when the default's index equals the index just closed. A caller who wants nothing shown can close the temporary group and then the default. If two groups with one number carry the mark, the first in the list wins; that is predictable, and the comment on FindExclusiveDefault states it. I prefer that to switching both on, which would violate the exclusivity they share.

When the default is switched on I call SetActive(true) on that group directly and do not go back through SetActiveByGruop. By then no group with the number is active, so there is nothing to exclude, and a direct call keeps the flow flat. A null slot in the default group gets whatever SetActive does with null slots when any group is activated directly; I leave that alone, since it is a separate matter.

Compatibility rests on the new field being false for data saved before it exists, which is how Unity fills in a missing bool. SetActiveByGruop keeps its signature, and activation keeps its path: for active true the only extra work is reading wasActive. BuffHpChangeFxByBindingTrigger resets everything and then activates a group, so it never enters the new branch. The comment on SetActiveByGruop does become false, so it has to describe the fallback, and the header of the source should mention the mark too.

Tests should pin the three-group walk above with index 0 marked and again with no mark, and check that an already inactive group triggers nothing. They should also cover closing the default itself, closing one of two active groups, two marks on one number, and a mark on a group whose number is 0. Each can be built from a few GameObjects and judged by activeSelf alone. The serialized list of groups is private, so the setup probably has to go through a prefab or a serialized object.

@@ -3,7 +3,8 @@
  * list of objects with an exclusive-group number. GameObjBindingHandle holds a list of these
  * groups, addressed by index. In Awake it records every object's activeSelf so ResetAllState can
  * restore it later. When one group is activated, it turns off every other group that shares the
- * same positive exclusive number.
+ * same positive exclusive number. One group per exclusive number can be marked as its default; it
+ * is switched on again when the last active group with that number is deactivated.
  */
 using BelriLix;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
         /// </summary>
         public int ExclusiveGruop { get { return m_exclusiveGruop; } }
 
+        //互斥组中的默认组，其他组全部关闭后自动激活
+        [SerializeField]
+        bool m_isExclusiveDefault;
+        /// <summary>
+        /// The mark counts only together with an exclusive number above zero; on an unlinked group
+        /// it has no effect.
+        /// </summary>
+        public bool IsExclusiveDefault { get { return m_isExclusiveDefault && m_exclusiveGruop > 0; } }
+
         /// <summary>
         /// Only objects whose own activeSelf differs are changed; the state of parent objects is
         /// not considered.
@@ -41,6 +51,21 @@
                     go.SetActive(active);
                 }
             }
+        }
+        /// <summary>
+        /// A group counts as active as soon as one of its objects has activeSelf set. Null slots
+        /// are skipped, so an empty group is never active.
+        /// </summary>
+        public bool HasActiveObj()
+        {
+            foreach (GameObject go in m_goList)
+            {
+                if (go != null && go.activeSelf)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Returns null for an index outside the list instead of throwing.
@@ -118,9 +143,10 @@
 
 
         /// <summary>
-        /// Indexes out of range are ignored. Deactivating a group never touches the others.
-        /// Activating one, for example index 2 with exclusive number 1, turns off every other group
-        /// whose number is also 1.
+        /// Indexes out of range are ignored. Activating a group, for example index 2 with exclusive
+        /// number 1, turns off every other group whose number is also 1. Deactivating an active
+        /// group switches on the default group of its exclusive number, if there is one and no
+        /// group with that number is active any more. Otherwise the other groups are not touched.
         /// </summary>
         public void SetActiveByGruop(int index, bool active)
         {
@@ -129,11 +155,18 @@
                 GameObjGroupHandle goGruopHandle = m_objGruopHandleList[index];
                 if (goGruopHandle != null)
                 {
+                    // Must be read before the switch; afterwards a group that was already off looks
+                    // the same as one that was just turned off.
+                    bool wasActive = goGruopHandle.HasActiveObj();
                     goGruopHandle.SetActive(active);
                     if (active)
                     {
                         SetGruopHandleExclusive(goGruopHandle.ExclusiveGruop, index);
                     }
+                    else if (wasActive)
+                    {
+                        ActivateExclusiveDefault(goGruopHandle.ExclusiveGruop, index);
+                    }
                 }
             }
         }
@@ -149,6 +182,53 @@
                 return null;
             }
             return null;
+        }
+        /// <summary>
+        /// 互斥组全部关闭后，激活其默认组
+        /// </summary>
+        /// <param name="index"> 刚刚关闭的 下标 </param>
+        private void ActivateExclusiveDefault(int exclusiveGruop, int index)
+        {
+            int defaultIndex = FindExclusiveDefault(exclusiveGruop);
+            // Deactivating the default group itself leaves everything off.
+            if (defaultIndex < 0 || defaultIndex == index)
+            {
+                return;
+            }
+            if (!HasActiveGruop(exclusiveGruop))
+            {
+                m_objGruopHandleList[defaultIndex].SetActive(true);
+            }
+        }
+        /// <summary>
+        /// Returns -1 when no group with this number is marked as default. If several are marked,
+        /// the first one in the list wins.
+        /// </summary>
+        private int FindExclusiveDefault(int exclusiveGruop)
+        {
+            for (int i = 0; i < m_objGruopHandleList.Count; i++)
+            {
+                GameObjGroupHandle goGruopHandle = m_objGruopHandleList[i];
+                if (goGruopHandle != null && goGruopHandle.IsExclusiveDefault
+                    && goGruopHandle.ExclusiveGruop == exclusiveGruop)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        private bool HasActiveGruop(int exclusiveGruop)
+        {
+            for (int i = 0; i < m_objGruopHandleList.Count; i++)
+            {
+                GameObjGroupHandle goGruopHandle = m_objGruopHandleList[i];
+                if (goGruopHandle != null && goGruopHandle.ExclusiveGruop == exclusiveGruop
+                    && goGruopHandle.HasActiveObj())
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// 设置 GruopHandle 互斥
